In ZeiteintragsZuordnungenData, the rule for optional fields in the binary form, a presence flag and then the value only if there is one, is spelled out by hand for each of the 16 fields in both Serialize and Deserialize, and strings are tested the opposite way round when reading. One slip in a flag or branch shifts everything after it in the stream. State the rule once per direction, so that each optional field takes a single statement and the two methods can be compared line by line. Stored records must stay readable, and the bytes written must not change.

The binary form of this record has one recurring rule: an optional field is a bool flag, followed by the value only when the flag is true. The header comment says so for the 16 nullable or string fields. The code, however, never states that rule in one place. It repeats it for every field, four lines at a time in Deserialize and three lines at a time in Serialize.

The repetition matters because the format has no field markers. If a flag is written for one property while the value test looks at another, or if a branch is pasted with the wrong test, the reader takes the next byte for something it is not, and every later field is wrong too. Nothing in the compiler catches that, since each fragment is valid by itself. The only defence today is to read some thirty near-identical fragments with care.

Reading is made harder by an inconsistency in Deserialize. Nullable values test `reader.ReadBoolean() != false` and put the value first, while Bezeichnung and StellenKuerzel test `== false` and put null first. A comment has to explain that both mean the same thing. When a comment is needed to reassure the reader that two spellings agree, I take it as a sign that there should be one spelling.

So I want the rule in a small set of private helpers at the head of the Serialization region, and one statement per optional field in each method. ReadOptional reads the flag and calls a supplied reader only when the flag is true. WriteOptional writes the flag and calls a supplied writer only when there is a value. After that, Serialize and Deserialize are close to two parallel lists, and a missing or misplaced field stands out.

Strings need their own pair. `T?` with a struct constraint covers int, short, decimal, DateTime and Guid, but string is a reference type and cannot go through it. ReadOptionalString and WriteOptionalString follow the same rule with a plain null test. This also gives a natural home to the remark that `BinaryWriter.Write(string)` rejects null, which is the reason strings carry a flag at all.

The obvious alternative is one concrete helper per type, such as one for Int32, one for Int16 and so on. That avoids delegates, but it needs six readers and six writers, and the flag rule would again be written out twelve times, only in a different spot. The generic form states it twice for values and twice for strings. The price is a delegate per optional value field on each call. That is a small allocation next to reading or writing the record, and I accept it, though it would be worth measuring if very large batches turn out to pass through here.

Another alternative is a table of fields that drives both directions, so that the order would exist only once. That would be a larger departure: it needs getters and setters for each property and hides the layout behind indirection. The header tells maintainers to keep the same position in both serialization methods, and that instruction stays meaningful and easy to follow with two visible lists. I prefer to keep the two methods explicit and remove only the noise.

The bytes have to be identical, so I check the forms. With TarifId null, the present lines write a single 00, because `this.TarifId != null` is false and the value is skipped. WriteOptional writes `value.HasValue`, which is also false, and stops, so the result is 00 again. With TarifId equal to 7, both write 01 and then the Int32 as 07 00 00 00. On the way back, the present branch and ReadOptional each consume one byte in the first case and five in the second.

Strings have an edge that must not be blurred: null and empty are different. A null Bezeichnung gives 00 alone. An empty Bezeichnung gives 01 and then a zero length byte, so 01 00. The new string helper tests `value != null` rather than `string.IsNullOrEmpty`, so it produces exactly those two forms, and reading 01 00 yields an empty string rather than null, as it does today.

Width is the other trap. Prozent and Mittag are written as shorts, and passing `writer.Write` as a method group must pick the right overload. The value argument fixes `T` as short, so the delegate is `Action<short>` and the Int16 overload is chosen: a Prozent of 50 becomes 01 32 00, as before. Likewise the price fields select the decimal overload. On the reading side I name `reader.ReadInt16`, `reader.ReadInt32` and `reader.ReadDecimal` directly, so the width remains visible at each field.

Guid and DateTime have no direct method on the reader or writer, so those fields pass a short lambda with the same conversions used now: `ToByteArray` and `ReadBytes(16)` for LetzteZuordnungsId and ActivityTypeGuid, `ToBinary` and `FromBinary` for VonZeit and BisZeit. The DateTime Kind therefore still travels inside the Int64. A stream that ends too early also fails as it does today, since the same reader calls run in the same sequence: a short Int32 throws from the reader, and a short Guid throws from the Guid constructor.

The helpers are private and static, and the signatures of Serialize and Deserialize stay as they are, so callers have nothing to adapt to. One minor gain is that a property is now evaluated once per write instead of up to three times, so flag and value necessarily come from the same copy of the value.

Several comments have to move along with the code. The one that explains the reversed string test no longer has anything to explain and goes away. The ones about the flag pattern and about the shared null test should point at the helpers, and the header should mention them too, so that someone adding an optional property finds them. The notes on FromBinary and on appending fields after ActivityTypeCost remain true and stay where they are.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if both directions drifted together. I would serialize one record with every optional field null and one with every optional field set, compare each against a byte array captured from the present code, then deserialize those arrays and check every property. A third record with an empty Bezeichnung and a null StellenKuerzel guards the null and empty distinction, and a UTC VonZeit beside an unspecified BisZeit guards the Kind, which has to be asserted separately because DateTime equality ignores it.

@@ -2,7 +2,8 @@
  * Carries one ZeiteintragsZuordnungen record of 30 properties, identified by the pair
  * AktuelleZuordnungsId and EintragId, which MyId and Key join into one string. Clone, Equals and
  * Update each walk all 30 properties. Serialize and Deserialize share one fixed binary layout in
- * which each of the 16 nullable or string fields is preceded by a bool presence flag. A new or
+ * which each of the 16 nullable or string fields is preceded by a bool presence flag, handled by
+ * the ReadOptional and WriteOptional helpers at the head of the Serialization region. A new or
  * removed property must be handled in all five methods, at the same position in both serialization
  * methods, or copies, comparisons and stored records drift apart. Setters raise no events.
  */
@@ -270,6 +271,35 @@
 		#endregion
 
 		#region Serialization
+		// The four helpers below are the only place that knows how an optional field is stored: a
+		// bool flag, then the value only when the flag is true. A false flag means null and nothing
+		// more follows. Changing them changes the layout of every stored record.
+		private static T? ReadOptional<T>(BinaryReader reader, Func<T> readValue) where T : struct
+		{
+			return reader.ReadBoolean() ? readValue() : (T?)null;
+		}
+
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
+
+		private static void WriteOptional<T>(BinaryWriter writer, T? value, Action<T> writeValue) where T : struct
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writeValue(value.Value);
+		}
+
+		// BinaryWriter.Write(string) rejects null, which is why strings get the same flag treatment
+		// as nullable value types. An empty string is a value and keeps a true flag.
+		private static void WriteOptionalString(BinaryWriter writer, string value)
+		{
+			writer.Write(value != null);
+			if (value != null)
+				writer.Write(value);
+		}
+
 		/// <summary>
 		/// Reads fields strictly in the order Serialize writes them. The fixed parts are the Guid
 		/// (16 bytes), ten Int32 values (40), IsService (1), Datum and Erstelldatum (8 each) and 16
@@ -282,12 +312,9 @@
 			// constructor throws.
 			this.AktuelleZuordnungsId = new System.Guid(reader.ReadBytes(16));
 			this.EintragId = reader.ReadInt32();
-			// Every optional field uses the same pattern: a bool flag, then the value only when
-			// the flag is true. A false flag stores null and consumes nothing more.
-			if (reader.ReadBoolean() != false)
-				this.LetzteZuordnungsId = new System.Guid(reader.ReadBytes(16));
-			else
-				this.LetzteZuordnungsId = null;
+			// Every optional field goes through ReadOptional or ReadOptionalString, which consume
+			// the flag and, only when it is true, the value.
+			this.LetzteZuordnungsId = ReadOptional(reader, () => new System.Guid(reader.ReadBytes(16)));
 			this.MFilialeId = reader.ReadInt32();
 			this.FilialeId = reader.ReadInt32();
 			this.MAbteilungId = reader.ReadInt32();
@@ -295,77 +322,30 @@
 			this.KundeId = reader.ReadInt32();
 			this.ProjektId = reader.ReadInt32();
 			this.VorgangId = reader.ReadInt32();
-			if (reader.ReadBoolean() != false)
-				this.TarifId = reader.ReadInt32();
-			else
-				this.TarifId = null;
-			// For strings the test is written the other way round with the same meaning: false
-			// means null, and true means a length-prefixed string follows.
-			if (reader.ReadBoolean() == false)
-				this.Bezeichnung = null;
-			else
-				this.Bezeichnung = reader.ReadString();
+			this.TarifId = ReadOptional(reader, reader.ReadInt32);
+			this.Bezeichnung = ReadOptionalString(reader);
 			this.IsService = reader.ReadBoolean();
 			this.Minuten = reader.ReadInt32();
-			if (reader.ReadBoolean() != false)
-				this.Prozent = reader.ReadInt16();
-			else
-				this.Prozent = null;
+			this.Prozent = ReadOptional(reader, reader.ReadInt16);
 			// FromBinary restores the DateTime together with the Kind that ToBinary packed into
 			// the Int64.
-			if (reader.ReadBoolean() != false)
-				this.VonZeit = System.DateTime.FromBinary(reader.ReadInt64());
-			else
-				this.VonZeit = null;
-			if (reader.ReadBoolean() != false)
-				this.BisZeit = System.DateTime.FromBinary(reader.ReadInt64());
-			else
-				this.BisZeit = null;
-			if (reader.ReadBoolean() != false)
-				this.Mittag = reader.ReadInt16();
-			else
-				this.Mittag = null;
+			this.VonZeit = ReadOptional(reader, () => System.DateTime.FromBinary(reader.ReadInt64()));
+			this.BisZeit = ReadOptional(reader, () => System.DateTime.FromBinary(reader.ReadInt64()));
+			this.Mittag = ReadOptional(reader, reader.ReadInt16);
 			this.MitarbeiterId = reader.ReadInt32();
 			// Datum and Erstelldatum are not nullable and have no flag, so they always take 8
 			// bytes each.
 			this.Datum = System.DateTime.FromBinary(reader.ReadInt64());
 			this.Erstelldatum = System.DateTime.FromBinary(reader.ReadInt64());
-			if (reader.ReadBoolean() != false)
-				this.TFPreis = reader.ReadDecimal();
-			else
-				this.TFPreis = null;
-			if (reader.ReadBoolean() != false)
-				this.PFPreis = reader.ReadDecimal();
-			else
-				this.PFPreis = null;
-			if (reader.ReadBoolean() != false)
-				this.KFPreis = reader.ReadDecimal();
-			else
-				this.KFPreis = null;
-			if (reader.ReadBoolean() == false)
-				this.StellenKuerzel = null;
-			else
-				this.StellenKuerzel = reader.ReadString();
-			if (reader.ReadBoolean() != false)
-				this.PlaceId = reader.ReadInt32();
-			else
-				this.PlaceId = null;
-			if (reader.ReadBoolean() != false)
-				this.DeviceId = reader.ReadInt32();
-			else
-				this.DeviceId = null;
-			if (reader.ReadBoolean() != false)
-				this.ActivityTypeGuid = new System.Guid(reader.ReadBytes(16));
-			else
-				this.ActivityTypeGuid = null;
-			if (reader.ReadBoolean() != false)
-				this.ActivityTypePrice = reader.ReadDecimal();
-			else
-				this.ActivityTypePrice = null;
-			if (reader.ReadBoolean() != false)
-				this.ActivityTypeCost = reader.ReadDecimal();
-			else
-				this.ActivityTypeCost = null;
+			this.TFPreis = ReadOptional(reader, reader.ReadDecimal);
+			this.PFPreis = ReadOptional(reader, reader.ReadDecimal);
+			this.KFPreis = ReadOptional(reader, reader.ReadDecimal);
+			this.StellenKuerzel = ReadOptionalString(reader);
+			this.PlaceId = ReadOptional(reader, reader.ReadInt32);
+			this.DeviceId = ReadOptional(reader, reader.ReadInt32);
+			this.ActivityTypeGuid = ReadOptional(reader, () => new System.Guid(reader.ReadBytes(16)));
+			this.ActivityTypePrice = ReadOptional(reader, reader.ReadDecimal);
+			this.ActivityTypeCost = ReadOptional(reader, reader.ReadDecimal);
 		}
 		public virtual void Serialize(BinaryWriter writer)
 		{
@@ -373,11 +353,9 @@
 			// that fixed size.
 			writer.Write(this.AktuelleZuordnungsId.ToByteArray());
 			writer.Write(this.EintragId);
-			// Flag and value are written under the same null test, so the flag always matches what
-			// follows it.
-			writer.Write(this.LetzteZuordnungsId != null);
-			if (this.LetzteZuordnungsId != null)
-				writer.Write(this.LetzteZuordnungsId.Value.ToByteArray());
+			// WriteOptional and WriteOptionalString take flag and value from the same argument, so
+			// the flag always matches what follows it.
+			WriteOptional(writer, this.LetzteZuordnungsId, value => writer.Write(value.ToByteArray()));
 			writer.Write(this.MFilialeId);
 			writer.Write(this.FilialeId);
 			writer.Write(this.MAbteilungId);
@@ -385,62 +363,30 @@
 			writer.Write(this.KundeId);
 			writer.Write(this.ProjektId);
 			writer.Write(this.VorgangId);
-			writer.Write(this.TarifId != null);
-			if (this.TarifId != null)
-				writer.Write(this.TarifId.Value);
-			// BinaryWriter.Write(string) rejects null, which is why strings get the same flag
-			// treatment as nullable value types.
-			writer.Write(this.Bezeichnung != null);
-			if (this.Bezeichnung != null)
-				writer.Write(this.Bezeichnung);
+			WriteOptional(writer, this.TarifId, writer.Write);
+			WriteOptionalString(writer, this.Bezeichnung);
 			writer.Write(this.IsService);
 			writer.Write(this.Minuten);
-			writer.Write(this.Prozent != null);
-			if (this.Prozent != null)
-				writer.Write(this.Prozent.Value);
-			writer.Write(this.VonZeit != null);
-			if (this.VonZeit != null)
-				writer.Write(this.VonZeit.Value.ToBinary());
-			writer.Write(this.BisZeit != null);
-			if (this.BisZeit != null)
-				writer.Write(this.BisZeit.Value.ToBinary());
-			writer.Write(this.Mittag != null);
-			if (this.Mittag != null)
-				writer.Write(this.Mittag.Value);
+			WriteOptional(writer, this.Prozent, writer.Write);
+			WriteOptional(writer, this.VonZeit, value => writer.Write(value.ToBinary()));
+			WriteOptional(writer, this.BisZeit, value => writer.Write(value.ToBinary()));
+			WriteOptional(writer, this.Mittag, writer.Write);
 			writer.Write(this.MitarbeiterId);
 			// ToBinary packs ticks and Kind into one Int64, the form FromBinary expects when
 			// reading.
 			writer.Write(this.Datum.ToBinary());
 			writer.Write(this.Erstelldatum.ToBinary());
-			writer.Write(this.TFPreis != null);
-			if (this.TFPreis != null)
-				writer.Write(this.TFPreis.Value);
-			writer.Write(this.PFPreis != null);
-			if (this.PFPreis != null)
-				writer.Write(this.PFPreis.Value);
-			writer.Write(this.KFPreis != null);
-			if (this.KFPreis != null)
-				writer.Write(this.KFPreis.Value);
-			writer.Write(this.StellenKuerzel != null);
-			if (this.StellenKuerzel != null)
-				writer.Write(this.StellenKuerzel);
-			writer.Write(this.PlaceId != null);
-			if (this.PlaceId != null)
-				writer.Write(this.PlaceId.Value);
-			writer.Write(this.DeviceId != null);
-			if (this.DeviceId != null)
-				writer.Write(this.DeviceId.Value);
+			WriteOptional(writer, this.TFPreis, writer.Write);
+			WriteOptional(writer, this.PFPreis, writer.Write);
+			WriteOptional(writer, this.KFPreis, writer.Write);
+			WriteOptionalString(writer, this.StellenKuerzel);
+			WriteOptional(writer, this.PlaceId, writer.Write);
+			WriteOptional(writer, this.DeviceId, writer.Write);
 			// These are the last three optional fields. A field appended after ActivityTypeCost in
 			// both methods leaves every earlier field at its current position in the stream.
-			writer.Write(this.ActivityTypeGuid != null);
-			if (this.ActivityTypeGuid != null)
-				writer.Write(this.ActivityTypeGuid.Value.ToByteArray());
-			writer.Write(this.ActivityTypePrice != null);
-			if (this.ActivityTypePrice != null)
-				writer.Write(this.ActivityTypePrice.Value);
-			writer.Write(this.ActivityTypeCost != null);
-			if (this.ActivityTypeCost != null)
-				writer.Write(this.ActivityTypeCost.Value);
+			WriteOptional(writer, this.ActivityTypeGuid, value => writer.Write(value.ToByteArray()));
+			WriteOptional(writer, this.ActivityTypePrice, writer.Write);
+			WriteOptional(writer, this.ActivityTypeCost, writer.Write);
 		}
 
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
